The pool for a projectile or explosion kind is only created when its first object is requested. That puts the set-up cost in the middle of play: at the first shot, the first arrow that sticks, the first explosion.

I want a way to have the pools of all loaded effects created ahead of time, for example behind a loading screen, and to do it in limited portions so that the screen can keep drawing. Effects with no prefab for a slot must not get in the way. Requesting objects must work as before, prepared or not.

Every pool in this class comes from CreatePool, which calls AddObjectPool on MainManager.PoolObjectManager when the effect's pool field is still null. That only happens on the way to handing out an object, so the first request for a kind pays for its pool. AddObjectPool probably instantiates a number of copies of the prefab, which would be the expensive part; how many has to be checked there, but the need does not depend on the exact figure.

The moment of that first request is a bad one. Bullets, shells and rockets are requested when something fires, explosions when something blows up, and the stuck arrow when an arrow hits. An arrow effect is the worst case, because it owns three pools: the flying one is created at the first shot, and the stuck and blocked ones at the first impact of each sort. A single new weapon can therefore interrupt play three separate times.

The effects themselves are already known long before that. The Load methods put each of them in a dictionary, and each effect carries both its prefab and the field its pool goes into. Everything CreatePool needs is there once loading is done, so this class can create the pools without help from its callers. What is missing is only an entry point that walks the dictionaries.

I add that as PreparePools, next to the Load methods. It goes through the arrow, bullet, shell, rocket, artillery projectile, stay and explosion dictionaries and creates whatever pool is still missing. I leave EffectsDefault out, because this class hands out no pooled objects for those effects. Creating pools nobody draws from would only cost memory.

The other obvious place would be the Load methods themselves, creating the pool as each effect is registered. I decide against it for two reasons. MainManager.PoolObjectManager may not exist yet while the effect files are read, and that order would have to be checked and then guaranteed. Also, the indexer lets a later effect with the same Key replace an earlier one, so eager creation would build a pool for a definition that is about to be dropped. A separate step after loading avoids both.

Doing everything in one call would move the wait but could freeze the loading screen, since the number of pools grows with the number of effects and arrows count three times. So PreparePools takes maxCount, the largest number of pools to create in that call, and returns how many it did create. The default is int.MaxValue, for a caller that simply wants everything done at once.

No progress state has to be stored between calls. A pool that exists is recognised by its field not being null, so the next call passes over it and carries on with the first one still missing. That also makes the step harmless to repeat, and it mixes freely with pools that a lookup has already created. I prefer this to an iterator or a coroutine, which would hold an open enumerator over dictionaries that are public and can change between frames.

Take one arrow effect with all three prefabs and one bullet effect, and a maxCount of 2. Today nothing is created until play asks, and then it takes four separate first requests to get four pools. With the new method the first call creates the flying and the stuck arrow pool and returns 2, the second creates the blocked arrow pool and the bullet pool and returns 2, and the third finds nothing to do and returns 0.

If the same arrow has no PrefabBlocked, the second call creates just the bullet pool and returns 1. As 1 is less than 2, the caller knows that it is finished without another round. That is the rule I document: a result below maxCount means that nothing is left to create. A maxCount of zero or less creates nothing and returns 0, which is not below maxCount, so it never falsely reports completion.

The missing prefab needs a decision of its own. On demand, a null prefab only matters if somebody asks for that very object. A walk over all effects meets every empty slot, including ones that are probably empty on purpose, such as an arrow that never leaves a blocked object behind. So the preparing step skips slots with a null prefab and does not count them. I keep that test out of CreatePool, because there it would alter what a lookup does with such an effect.

To count correctly, the walk must know whether a pool was really created. I let CreatePool return a bool: false when the field is already filled, true after it has called AddObjectPool. The condition is the same as before, only turned around into an early return, and callers that ignore the result get the same behaviour. This keeps one single place where pools come into being, so a prepared pool and one created on demand are built from the same prefab and the same effect.

The walk does not stop early once the allowance is used up; the remaining effects are visited and the helper returns at once. That costs a comparison per slot, which is nothing beside creating a pool, and it spares a check after each of the seven loops. Passing the pool field by ref from inside a foreach is fine here, since the effects are classes and the field belongs to the object, not to the loop variable.

One existing property matters more now. When a second effect with the same Key replaces the first, a pool made for the first is no longer reached through the dictionary. Without preparation that takes a lookup between the two loads, but preparing too early would make it common. I say so in the comment at the indexer, and say that preparing belongs after all loading. Moving the old pool over would be wrong, because it was registered with the replaced effect and its prefab. The comments that describe pools as appearing only on first use also have to change, and the arrow lookup gets a reminder that its three slots are mirrored in the walk.

Tests should pin down the portions: the 2, 2, 0 sequence above, the result of 1 for the arrow without a blocked prefab, and 0 for a maxCount of 0. They should also check that a pool created by a lookup is the same instance after preparing, and that a lookup after preparing leaves the field alone. The existing combat test reads ObjectPoolProjectile with a null-conditional, so it copes with either state. Nothing calls the new method by itself; choosing the point in the loading sequence is a follow-up for the start-up code, and until then play behaves as it does today.

@@ -1,9 +1,10 @@
 /*
  * Effect definitions are registered once through the Load methods and later looked up by the
  * GetPoolObject methods. A lookup that fails logs an error and returns null, so callers must check
- * for null before setting up the object. A successful lookup goes through TakeFrom, which creates
- * the effect's pool only on first use and stores it in a field of the effect itself. Later
- * requests for the same effect then draw from that one pool.
+ * for null before setting up the object. Each pool is stored in a field of the effect itself and
+ * is created once: either ahead of time by PreparePools, which walks the loaded effects, or by the
+ * first successful lookup that finds the field still empty. Later requests for the same effect
+ * then draw from that one pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,9 @@
 /// <summary>
 /// Knows every kind of projectile, explosion and other effect loaded from the effect files, by key
 /// (explosions by id), and hands out their pooled objects: each kind gets its pool in
-/// PoolObjectManager the first time one of its objects is needed. A pool object handed out is
-/// taken from the pool's inactive objects; the caller sets it up and activates it.
+/// PoolObjectManager when PreparePools is called, or else the first time one of its objects is
+/// needed. A pool object handed out is taken from the pool's inactive objects; the caller sets it
+/// up and activates it.
 /// </summary>
 public static class ProjectileManager
 {
@@ -35,6 +37,8 @@
     {
         // The indexer overwrites, so loading a second effect with the same Key replaces the first
         // instead of throwing. A null Key still throws, because Dictionary rejects null keys.
+        // The second effect has pool fields of its own, so a pool already created for the first
+        // is no longer drawn from. PreparePools therefore belongs after all loading.
         EffectsProjectileArrow[effect.Key] = effect;
     }
 
@@ -76,6 +80,72 @@
 
     #endregion Load
 
+    #region Prepare pools
+
+    /// <summary>
+    /// Creates the pools that loaded effects still lack, so that play does not have to wait for
+    /// them at the first shot, hit or explosion of a kind. Call it after all effects are loaded.
+    /// At most maxCount pools are created per call, which lets a loading screen spread the work
+    /// over several frames: the next call carries on with the pools still missing.
+    /// </summary>
+    /// <returns>
+    /// The number of pools created. Less than maxCount means that nothing is left to create.
+    /// </returns>
+    public static int PreparePools(int maxCount = int.MaxValue)
+    {
+        // EffectsDefault is left out, because no method here hands out pool objects for it.
+        int remaining = maxCount;
+        foreach (EffectProjectileArrow effect in EffectsProjectileArrow.Values)
+        {
+            PreparePool(ref effect.ObjectPoolProjectile, effect.PrefabProjectile, effect, ref remaining);
+            PreparePool(ref effect.ObjectPoolStick, effect.PrefabStick, effect, ref remaining);
+            PreparePool(ref effect.ObjectPoolBlocked, effect.PrefabBlocked, effect, ref remaining);
+        }
+        foreach (EffectProjectileBullet effect in EffectsProjectileBullet.Values)
+        {
+            PreparePool(ref effect.ObjectPool, effect.Prefab, effect, ref remaining);
+        }
+        foreach (EffectProjectileShell effect in EffectsProjectileShell.Values)
+        {
+            PreparePool(ref effect.ObjectPool, effect.Prefab, effect, ref remaining);
+        }
+        foreach (EffectProjectileRocket effect in EffectsProjectileRocket.Values)
+        {
+            PreparePool(ref effect.ObjectPool, effect.Prefab, effect, ref remaining);
+        }
+        foreach (EffectProjectileArtilleryProjectile effect in EffectsProjectileArtilleryProjectile.Values)
+        {
+            PreparePool(ref effect.ObjectPool, effect.Prefab, effect, ref remaining);
+        }
+        foreach (EffectProjectileStay effect in EffectsProjectileStay.Values)
+        {
+            PreparePool(ref effect.ObjectPool, effect.Prefab, effect, ref remaining);
+        }
+        foreach (EffectExplosion effect in EffectsExplosion.Values)
+        {
+            PreparePool(ref effect.ObjectPool, effect.Prefab, effect, ref remaining);
+        }
+        return maxCount - remaining;
+    }
+
+    private static void PreparePool(ref PoolObjectManager.ObjectPool objectPool, GameObject prefab, object effect, ref int remaining)
+    {
+        // An effect may leave a prefab out, for example an arrow without a blocked object. Such a
+        // slot is passed over and does not count as a pool still missing.
+        if (remaining <= 0 || prefab == null)
+        {
+            return;
+        }
+        // Pools that exist already cost nothing of the allowance, which is what lets a later call
+        // carry on where the last one stopped.
+        if (CreatePool(ref objectPool, prefab, effect))
+        {
+            remaining--;
+        }
+    }
+
+    #endregion Prepare pools
+
     #region Pool objects
 
     public static PoolObject GetPoolObjectArrow(string key, EffectProjectileArrow.TYPE type)
@@ -87,7 +157,8 @@
         }
         // One arrow effect owns three separate pools, one each for the flying, the stuck and the
         // blocked object. Any TYPE other than STICK or BLOCKED falls through to the flying
-        // projectile pool.
+        // projectile pool. PreparePools creates the same three, so a new slot has to be added
+        // there as well.
         switch (type)
         {
             case EffectProjectileArrow.TYPE.STICK:
@@ -167,15 +238,20 @@
         return effect;
     }
 
-    private static void CreatePool(ref PoolObjectManager.ObjectPool objectPool, GameObject prefab, object effect)
+    /// <summary>
+    /// Makes sure that the pool exists. Returns true only if this call created it.
+    /// </summary>
+    private static bool CreatePool(ref PoolObjectManager.ObjectPool objectPool, GameObject prefab, object effect)
     {
         // The pool is added to PoolObjectManager only when the field is still null. Each effect
         // and pool slot therefore gets at most one pool, built from the prefab passed on that
-        // first call.
-        if (objectPool == null)
-        {
-            objectPool = MainManager.PoolObjectManager.AddObjectPool(prefab, effect);
-        }
+        // first call, whether the call comes from PreparePools or from a lookup.
+        if (objectPool != null)
+        {
+            return false;
+        }
+        objectPool = MainManager.PoolObjectManager.AddObjectPool(prefab, effect);
+        return true;
     }
 
     private static PoolObject TakeFrom(ref PoolObjectManager.ObjectPool objectPool, GameObject prefab, object effect)
